Once a card has been lifted, the only way to get it home is for the player to let go. Game code that takes control mid-gesture has nothing to call, and the bonus-card flow does exactly this when it blocks drags. If a drag is blocked that way, the release is ignored. The card then stays in the movement layer, still in the dragging state, and no card can be dragged again. We need a way to cancel the current lift from code. The card should animate back to its slot just as a refused drop does. The rest of that gesture must not move it, and a drop target must not be able to take it. Ordinary drags must behave exactly as they do now.

Today a lifted card has only one way home. StartDragging moves it under MovementLayerManager and turns off its Image raycast target, and OnDrag then sets DragState to Dragging. The snap-back exists only inside OnEndDrag, in the branch for DragState == Dragging with dragsuccess false. That branch tweens sizeDelta to handSize, tweens position and localEulerAngles to the start pose, and in onComplete restores the parent and sibling index. It also sets DragTriggerDir to Both, sets DragState to Waiting and turns raycastTarget back on. Nothing outside that callback can start this sequence.

That gap is a real problem because of blockDrag. Its documentation says all three callbacks return at once and leave the drag state as it was. The bonus-card flow sets blockDrag true and later false, and the planting field manager clears it too. Suppose a card is lifted when the block goes on and the player then releases. OnEndDrag returns at its first line. The card stays under the movement layer, unhittable, in state Dragging. OnBeginDrag refuses any new drag while draggedObject is in a state other than None or Waiting. So every card stays frozen even after blockDrag is cleared again, because nothing will ever move this card out of Dragging. The code that set the block has no way to put the card back first.

I want to give the class a cancel. It works on an instance, and a static form works on draggedObject, which is the card the drop handlers already treat as the current one. Cancelling does the same snap-back a refused release does. To share that logic, I lift the tween sequence out of OnEndDrag into a private SnapBack method, unchanged. OnEndDrag's refused branch then just calls it. The sound, the size tween, the angle normalisation that turns 350 into -10, the position tween and the completion callback all stay exactly as they are. I keep the comment about the card staying Dragging until the tween lands next to the call, because it is still true.

The cancel is different from a release in one way: the pointer is still down. The event system will keep calling OnDrag, and the Dragging branch there writes transform.position every frame. That would fight the position tween. A release at some point later will call OnDrop on whatever target is under the pointer, and the drop handlers then call DragSuccess on draggedObject. Then OnEndDrag runs and would start a second snap-back. So the card needs to remember that its gesture was cancelled until that gesture ends. That is a private cancelled flag.

I considered marking the cancel through DragState, but that enum lives elsewhere. Its values are compared by other code, and adding one would reach outside this file. I also considered clearing the flag in the snap-back's onComplete. That fails if the tween lands while the player is still holding. The card would be Waiting with the flag clear, and a release over a drop target would then fly it from its slot into the container. The flag therefore lives until OnEndDrag. StartDragging also clears it, so a fresh lift can never begin cancelled, even if some earlier end event never arrived.

With the flag in place, OnDrag returns right after its draggedObject check while cancelled is set. Since the card was in Dragging, the ScrollRect never received those moves anyway, so swallowing them changes nothing for scrolling. DragSuccess checks the flag first. If it is set, the drop is refused the same way the gift-ribbon case refuses one. dragsuccess stays false, and the promise resolves at once. I skip the ReleaseCard sound there because SnapBack has already played it. Callers that chain Done and then read GetDragSuccess get false, which is the contract already written on DragSuccess.

OnEndDrag needs the most care, because of the blockDrag case that motivated all this. If the flag were cleared after the blockDrag check, a card cancelled while blocked would keep cancelled until its next lift. Until then every DragSuccess on it would be refused. That includes the calls the gift panel and gifts-to-place managers make on cards nobody is dragging. So OnEndDrag reads the flag into a local and clears it before the blockDrag test. I mend the blockDrag documentation to say that this one piece of state is still closed out under a block. After forwarding OnEndDrag to the ScrollRect as today, a cancelled gesture returns without touching DragState. The snap-back's onComplete sets Waiting when the card lands, and until then the card stays Dragging, as a normal snap-back does.

A cancel must not overlap an animation that is already running. I add a second private flag, returning, set at the start of SnapBack and cleared in its onComplete. The cancel refuses and reports false in three cases: DragState is not Dragging, dragsuccess is already true (DragSuccess's own tween owns the card), or returning is set. That last case covers a card already snapping back after a normal refused release, and a second cancel call. Without it, two position tweens would target the same transform. The static form returns false when draggedObject is null. Otherwise it passes through the instance result, so a caller can tell whether anything happened.

Here is a concrete case. A card is lifted and in Dragging, and then the bonus flow sets blockDrag true and the player lets go. Under the present lines, OnEndDrag returns, and DragState stays Dragging for good. Every later OnBeginDrag on any card hits the busy check and returns. Under the new lines, the bonus flow can cancel the active drag first. The card tweens home and its onComplete sets Waiting with raycastTarget true. When the release comes, OnEndDrag clears cancelled and then returns on blockDrag. Once blockDrag is cleared, the next OnBeginDrag passes the busy check because draggedObject is Waiting.

A second case has no block. The player lifts a card and code cancels it while the pointer hovers over a container with a CardDropHandler. Under the new lines, the following OnDrag calls return early, so the card keeps tweening instead of jumping back to the pointer. On release, OnDrop reaches DragSuccess, which sees cancelled and resolves with dragsuccess false. OnEndDrag then sees wasCancelled and returns, and the card lands back in its slot. Under the present lines there is no cancel at all: the card follows the pointer and lands in the container.

Ordinary gestures are unaffected. cancelled is false for them, so OnDrag, DragSuccess and OnEndDrag take exactly the paths they take now. The returning flag is only read by the cancel. The refused-release branch still calls the same sequence in the same order. The success and non-lifted branches still set Waiting. No caller of DragSuccess, GetDragSuccess, SetGiftMarker, DragTriggerDir, LastIndex or HandCard sees a difference.

One thing I leave alone is the gift-planting preparation that StartDragging does on the planting fields. A normal refused release does not undo it in this class either. A cancel therefore leaves the fields in the same state a refused drop would. If those fields need resetting after a refusal, that probably belongs to the planting field logic for both paths.

A test should pin several things down. After lifting past DragTriggerDist and cancelling, DragState stays Dragging until the tween completes and then becomes Waiting. Further OnDrag events during the tween do not change transform.position away from the tween target. DragSuccess called before OnEndDrag leaves GetDragSuccess false and resolves. A second cancel during the tween returns false. A cancel followed by a release with blockDrag set leaves the card accepting a later programmatic DragSuccess. Finally, an ordinary refused release still snaps back exactly as before.

@@ -23,7 +23,8 @@
     [HideInInspector]
     public DragState DragState;
     /// <summary>
-    /// When set, all three drag callbacks return at once and leave any drag state as it was.
+    /// When set, all three drag callbacks return at once and leave any drag state as it was,
+    /// except that OnEndDrag still closes a gesture that CancelDrag has cancelled.
     /// </summary>
     public static bool blockDrag;
     private string currentPlaceTransition = null;
@@ -42,6 +43,16 @@
     /// before snaps back too.
     /// </summary>
     private bool dragsuccess = false;
+    /// <summary>
+    /// Set by CancelDrag and kept until the gesture ends. While set, the card ignores pointer
+    /// moves and refuses drops, because it is already on its way back to its slot.
+    /// </summary>
+    private bool cancelled = false;
+    /// <summary>
+    /// True while the snap-back tween runs, so a card that is already returning is not sent
+    /// back a second time.
+    /// </summary>
+    private bool returning = false;
 
     /// <summary>
     /// The axis of the first movement that lifts the card. None lets no movement lift it, so the
@@ -95,6 +106,10 @@
             return;
         }
         if( draggedObject == null ){
+            return;
+        }
+        // A cancelled card keeps tweening home; the rest of the gesture neither moves nor scrolls it.
+        if( cancelled ){
             return;
         }
         ScrollRect scrollRect = GetComponentInParent<ScrollRect>();
@@ -164,6 +179,7 @@
         zfMonoBehaviourSingleton<TutorialScreenManager>.Instance.Hide();
         SoundManager.Instance.Play("Drag");
         dragsuccess = false;
+        cancelled = false;
         startParentTransform = transform.parent;
         startPosition = transform.position;
         startIndex = transform.GetSiblingIndex();
@@ -207,20 +223,64 @@
         }
     }
 
+    /// <summary>
+    /// Sends a lifted card back to its slot before the pointer is released, as a refused drop
+    /// would. The rest of the gesture neither moves the card nor lets a drop target take it.
+    /// Returns false and does nothing if the card is not lifted, already accepted or already
+    /// returning.
+    /// </summary>
+    public bool CancelDrag()
+    {
+        if( DragState != DragState.Dragging || dragsuccess || returning ){
+            return false;
+        }
+        cancelled = true;
+        SnapBack();
+        return true;
+    }
+
+    /// <summary>
+    /// Cancels the drag of draggedObject, if any; see CancelDrag.
+    /// </summary>
+    public static bool CancelActiveDrag()
+    {
+        return draggedObject != null && draggedObject.CancelDrag();
+    }
+
     public void OnEndDrag(PointerEventData eventData)
     {
+        // A cancelled gesture is closed even while drags are blocked, so the card takes drops again.
+        bool wasCancelled = cancelled;
+        cancelled = false;
         if( blockDrag ){
             return;
         }
         ScrollRect scrollRect = GetComponentInParent<ScrollRect>();
         if( scrollRect != null ){
             scrollRect.SendMessage("OnEndDrag", eventData );
+        }
+        // A cancelled card is already tweening home, and that tween sets its state when it lands.
+        if( wasCancelled ){
+            return;
         }
         // Lifted but not accepted: the card shrinks to hand size and tweens to its start pose. It
         // returns to its old parent and slot only when the tween completes, so it stays Dragging
         // until then and OnBeginDrag on any card is refused meanwhile.
         if( DragState == DragState.Dragging && !dragsuccess ){
-            SoundManager.Instance.Play("ReleaseCard");
+            SnapBack();
+        } else
+        if( !dragsuccess ){
+            DragState = DragState.Waiting;
+        } else
+        {
+            DragState = DragState.Waiting;
+        }
+    }
+
+    void SnapBack()
+    {
+        returning = true;
+        SoundManager.Instance.Play("ReleaseCard");
             Go.to(transform.GetComponent<RectTransform>(), ParameterHolder.Instance.GUIMovementDuration,
                 new GoTweenConfig()
                 .vector2Prop("sizeDelta", handSize)
@@ -241,17 +301,9 @@
                     transform.GetComponent<CardDragHandler>().DragTriggerDir = DragTriggerDir.Both;
                     DragState = DragState.Waiting;
                     GetComponent<Image>().raycastTarget = true;
+                    returning = false;
                 })
             );
-
-            //snap back to original position 
-        } else
-        if( !dragsuccess ){
-            DragState = DragState.Waiting;
-        } else
-        {
-            DragState = DragState.Waiting;
-        }
     }
 
     /// <summary>
@@ -261,6 +313,15 @@
     /// </summary>
     public Promise DragSuccess(Transform targetcontainer)
     {
+        // A card whose drag was cancelled is already returning; a drop arriving before the
+        // gesture ends is refused like the ribbon case below.
+        if( cancelled )
+        {
+            dragsuccess = false;
+            Deferred refused = new Deferred();
+            refused.Resolve();
+            return refused.Promise();
+        }
         SoundManager.Instance.Play("ReleaseCard");
         Deferred def = new Deferred();
         CardDropHandler dropTargetHandler = targetcontainer.GetComponent<CardDropHandler>();
